The status menu's font is picked only from a fixed list of five Windows and Noto font names. A user whose CJK font has another name cannot use it. On such a machine the theme probably falls back to the skin's default font and the Chinese labels may not render. The theme is also built once and never again, so a font choice could not take effect while the game runs. Users should be able to name a preferred installed font, tried before the built-in list. It should be possible to rebuild the theme at runtime without leaking the textures and font from the previous build.

Today `Build` guards itself with `_built`, which it sets at the very top. It then runs one try block that reads `Font.GetOSInstalledFontNames()` and walks a local array of five names: "Microsoft YaHei UI", "Microsoft YaHei", "微软雅黑", "Noto Sans SC" and "SimHei". It stops at the first name that `System.Array.IndexOf` finds in the installed list and that `CreateDynamicFontFromOSFont(name, 13)` returns non-null for. If none match, `Font` stays null and every style keeps the skin's default font. The user has no way to influence this. On a machine whose only CJK font is, say, "PingFang SC" or "WenQuanYi Micro Hei", nothing matches, and the Chinese labels the menu draws, such as "Steam 状态伪装" or "确认更改状态", probably come out in a font without those glyphs.

The smallest useful option is a public `PreferredFontName` string that is tried before the built-in list. Null or empty means the current behaviour. I keep the name exact only for the built-in candidates, because those are spelled the way the OS reports them. For a name a user types, I match ignoring case and surrounding spaces, and then load the installed spelling. With PreferredFontName set to " pingfang sc " and "PingFang SC" installed, the new code trims the value to "pingfang sc", finds "PingFang SC" by an ordinal case-insensitive comparison and loads that at size 13. Today the same machine ends with `Font` null. If the preferred font is installed but fails to load, the loop breaks and the candidates are tried as before. A preferred name that is not installed costs one scan of the installed list.

A setting is only half useful if it can change only before the first draw, because `_built` never goes back to false. So I also add a public `Invalidate` that makes the next `Build` run again. A plain reset of the flag would leak. Every build creates one rounded panel texture and twelve 2x2 solid textures (three each for the action, restore, clear and grid buttons), plus possibly one dynamic font. All of them are marked `HideAndDontSave`, which means Unity will never unload them on its own. Rebuilding without destroying them would stack up thirteen textures and a font per rebuild. So the theme has to remember what it made.

I record the textures in a private list. `CreateRoundedBg` and `MakeSolidTexture` each add their texture just before returning it. That is more robust than having `Invalidate` walk the styles and pull backgrounds out of them. The window style puts one texture in four states, so walking the styles would need deduplication. It would also risk destroying skin-owned backgrounds, because the copied styles keep the skin's textures in every state the theme does not override, such as `ButtonStyle`'s backgrounds. Only what the theme created goes into the list, so only that gets destroyed.

`Invalidate` destroys the font if there is one and sets `Font` to null, destroys every recorded texture that is still alive, clears the list and sets `_built` back to false. I use `Object.Destroy` rather than `DestroyImmediate`. Destruction is then deferred to the end of the frame, so a call from inside the window's draw callback does not pull textures out from under styles that are still in use for the rest of that pass. With `using UnityEngine` and no `using System`, `Object` resolves to `UnityEngine.Object`. I leave the style fields assigned instead of nulling them. `StatusMenu.Draw` calls `Build` before touching any style, so the next draw replaces them before they are read. Nulling them would turn a mid-draw invalidation into null style arguments for the remaining `GUILayout` calls. Before any build, `Invalidate` finds a null font and an empty list, and it only leaves `_built` false.

I move the font lookup out of `Build` into a `LoadFont` helper, plus a small `CreateFont` that wraps `CreateDynamicFontFromOSFont` with the size 13 and the `HideAndDontSave` flag. `Build` shrinks to `Font = LoadFont()`, and the Chinese comment above it stays. Each creation attempt now has its own try, and reading the installed list has its own as well. One side effect: a candidate whose creation throws no longer ends the search, and the next candidate is tried. Today the single outer try would stop the loop at that point. I consider that the right behaviour for a preferred name in particular. A bad user value must not stop the built-in candidates from being tried.

The null-list case keeps its meaning. A null result from `GetOSInstalledFontNames` still skips every name, now by an early return of null instead of the per-iteration null check. An exception while reading the list also yields null, which matches the old `catch { }` leaving `Font` null. Inside the static class, `Font.GetOSInstalledFontNames()` and `Font.CreateDynamicFontFromOSFont` resolve to the type through the same-name rule, just as the present code relies on. I name the local in `CreateFont` `font` so it does not shadow the field.

Several comments become false and need mending. The file header says the theme is built on first draw only; it now also rebuilds after `Invalidate`. The `_built` summary says the body runs at most once; that now holds per invalidation. The `Font` summary speaks only of candidates, and the preferred name now comes first. The old comment about candidates being tried in order moves into `LoadFont`'s summary, extended with the preferred name and the matching rules. The comment about `HideAndDontSave` moves with the flag into `CreateFont`.

Some edge cases. An all-whitespace preferred name trims to empty and is ignored. A preferred name equal to one of the candidates simply loads it first, which is harmless. If the preferred font is missing, the result is exactly today's: for example, with "Microsoft YaHei UI" installed and PreferredFontName "Foo", the scan finds nothing and the candidate loop picks "Microsoft YaHei UI". Calling `Invalidate` twice in a row is safe. The second call sees a null font and an empty list. If a second `Build` fails part-way, the textures it did create are already in the list, so a later `Invalidate` still reclaims them.

Nothing any caller passes today changes. All existing style fields keep their names and types and are filled with the same values. With `PreferredFontName` left null and `Invalidate` never called, `Build` produces the same font choice as before, apart from the throw-continues difference above. `StatusMenu` needs no change to keep working. A future settings entry can set the name and call `Invalidate`.

A test should pin down several things. A null preferred name yields the same font as the fixed list. A differently-cased, space-padded installed name is found and wins over the candidates. An uninstalled preferred name falls through to the candidates. After `Build`, `Invalidate`, `Build`, the first build's thirteen textures are destroyed and the list holds exactly the thirteen new ones. Calling `Invalidate` before any build must not throw.

@@ -1,5 +1,6 @@
 /*
- * Builds, on first draw only, the font, textures and GUIStyle objects that StatusMenu uses. It
+ * Builds, on first draw and again after Invalidate, the font, textures and GUIStyle objects that
+ * StatusMenu uses. It tries an optional user-preferred OS font first; otherwise it
  * looks for an installed CJK-capable OS font so the Chinese labels render. It then generates a
  * rounded dark panel texture for the window and small solid textures for button states, copies
  * Unity's default skin styles and overrides colours, sizes and padding. Build reads GUI.skin, so
@@ -12,13 +13,27 @@
     internal static class StatusMenuTheme
     {
         /// <summary>
-        /// Set at the very start, so the body runs at most once even if a later step throws.
+        /// Set at the very start, so the body runs at most once per invalidation even if a later
+        /// step throws.
         /// </summary>
         private static bool _built = false;
 
         /// <summary>
-        /// Null when no candidate is installed or loading fails, in which case each style keeps the
-        /// skin's default font.
+        /// Every texture Build generates, so Invalidate can destroy them before the next build.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Texture2D> _ownedTextures =
+            new System.Collections.Generic.List<Texture2D>();
+
+        /// <summary>
+        /// Optional OS font name tried before the built-in CJK candidates, matched ignoring case
+        /// and surrounding spaces. Null or empty uses only the candidates. A change takes effect
+        /// on the next build, so call Invalidate after setting it.
+        /// </summary>
+        public static string PreferredFontName;
+
+        /// <summary>
+        /// Null when neither the preferred font nor any candidate is installed or loads, in which
+        /// case each style keeps the skin's default font.
         /// </summary>
         public static Font Font;
         public static GUIStyle WindowStyle;
@@ -33,37 +48,33 @@
         public static GUIStyle HintStyle;
         public static GUIStyle ModeStyle;
 
+        /// <summary>
+        /// Destroys the font and every texture from the last build and lets the next Build run
+        /// again, so a changed PreferredFontName takes effect on the next draw. The styles from the
+        /// last build stay assigned until Build replaces them; StatusMenu.Draw calls Build before
+        /// using any of them. Destruction is deferred to the end of the frame, so a call during
+        /// OnGUI does not break the draw under way. Before the first build it only leaves _built
+        /// false.
+        /// </summary>
+        public static void Invalidate()
+        {
+            if (Font != null) Object.Destroy(Font);
+            Font = null;
+            foreach (var tex in _ownedTextures)
+            {
+                if (tex != null) Object.Destroy(tex);
+            }
+            _ownedTextures.Clear();
+            _built = false;
+        }
+
         public static void Build()
         {
             if (_built) return;
             _built = true;
 
             // 尝试加载系统 CJK 字体
-            try
-            {
-                // Candidates are tried in order, and the first one that is installed and loads at
-                // size 13 wins. A null OS font list skips all of them.
-                string[] installedFonts = Font.GetOSInstalledFontNames();
-                string[] cjkCandidates = {
-                    "Microsoft YaHei UI", "Microsoft YaHei", "微软雅黑",
-                    "Noto Sans SC", "SimHei"
-                };
-                foreach (var name in cjkCandidates)
-                {
-                    if (installedFonts != null && System.Array.IndexOf(installedFonts, name) >= 0)
-                    {
-                        Font = Font.CreateDynamicFontFromOSFont(name, 13);
-                        if (Font != null)
-                        {
-                            // HideAndDontSave keeps the font out of the hierarchy and stops Unity
-                            // unloading it as unused. The generated textures get the same flag.
-                            Font.hideFlags = HideFlags.HideAndDontSave;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch { }
+            Font = LoadFont();
 
             // 圆角背景纹理
             var roundedBg = CreateRoundedBg(64, 0.08f, 0.09f, 0.11f, 0.97f, 0.23f, 0.25f, 0.31f, 10f);
@@ -186,6 +197,76 @@
         }
 
         /// <summary>
+        /// Returns the theme font or null. PreferredFontName is tried first against the installed
+        /// names, ignoring case and surrounding spaces. Then the CJK candidates are tried in order
+        /// by exact name, and the first one that is installed and loads at size 13 wins. A null OS
+        /// font list skips all of them.
+        /// </summary>
+        private static Font LoadFont()
+        {
+            string[] installedFonts;
+            try
+            {
+                installedFonts = Font.GetOSInstalledFontNames();
+            }
+            catch
+            {
+                return null;
+            }
+            if (installedFonts == null) return null;
+
+            string wanted = PreferredFontName == null ? null : PreferredFontName.Trim();
+            if (!string.IsNullOrEmpty(wanted))
+            {
+                foreach (var installed in installedFonts)
+                {
+                    if (string.Equals(installed, wanted, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        Font preferred = CreateFont(installed);
+                        if (preferred != null) return preferred;
+                        break;
+                    }
+                }
+            }
+
+            string[] cjkCandidates = {
+                "Microsoft YaHei UI", "Microsoft YaHei", "微软雅黑",
+                "Noto Sans SC", "SimHei"
+            };
+            foreach (var name in cjkCandidates)
+            {
+                if (System.Array.IndexOf(installedFonts, name) >= 0)
+                {
+                    Font candidate = CreateFont(name);
+                    if (candidate != null) return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads one OS font at size 13, or returns null if it fails or throws.
+        /// </summary>
+        private static Font CreateFont(string name)
+        {
+            try
+            {
+                Font font = Font.CreateDynamicFontFromOSFont(name, 13);
+                if (font != null)
+                {
+                    // HideAndDontSave keeps the font out of the hierarchy and stops Unity
+                    // unloading it as unused. The generated textures get the same flag.
+                    font.hideFlags = HideFlags.HideAndDontSave;
+                }
+                return font;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fills a size-by-size texture with a rounded rectangle: inner pixels get the fill colour,
         /// a ring about one pixel wide along the outline gets the edge colour, and pixels beyond
         /// the rounded corners become transparent, with half-pixel antialiasing. The window calls
@@ -240,6 +321,7 @@
             // Uploads the pixels; the two false arguments skip mipmap generation and keep the
             // texture readable.
             tex.Apply(false, false);
+            _ownedTextures.Add(tex);
             return tex;
         }
 
@@ -256,6 +338,7 @@
             Color[] px = { c, c, c, c };
             tex.SetPixels(px);
             tex.Apply(false, false);
+            _ownedTextures.Add(tex);
             return tex;
         }
     }
